When an update request for a house type goes wrong, writing the incoming object to a log gives only its type name. Nobody can tell which building, unit or room the request was about, which order it carried, or whether a field arrived null rather than empty, although null passes the length checks. Please make the object's text form a useful single line for logs: the location, property and order fields with null clearly marked, plus which Info columns are set and how long each is. The wording of the Info columns should stay out of logs, and validation should not change.

HouseTypeUpdateDto has no text form of its own, so anything that formats it, whether a log template, string interpolation or a debugger, falls back on what every class inherits from object: the full type name. That line is identical for every request. For an object whose whole purpose is to carry field values, it is the least helpful thing a log can hold when an update fails or stores something unexpected.

The gap matters more here because of how validation treats null. The comment at the top of the file says that StringLength accepts null and that the non-nullable strings are initialised with null! and carry no Required attribute. UnitNo is an example: a request that omits it passes the length check and goes on with a null in a property declared as a plain string. If that causes trouble later, the first question is whether the value was null or empty, and nothing in the present output answers it.

The natural place for the answer is an override of ToString, because existing and future log statements pick it up without having to know about a special method. A public summary property would be worse: serializers and model mapping would probably treat it as one more field of the contract. A debugger display attribute would help only someone stepping through the code. Tightening validation with Required would be a change in behaviour, since requests that are accepted today would start to be rejected, and that is not what is wanted.

The fields fall into two groups. The short ones that say where the record belongs and which order it carries are written with their values, since those are what someone searches a log for. The thirteen Info columns are free text of up to 500 characters each, so printing them would swamp the line and spread their wording into log files. For those I write only the name and the length, and skip the ones that are null. The length is also the number needed when the 500 cap rejects a value: an Info3 of 512 characters appears as Info3=512 chars.

Take a request with PropertyName "North Court", BuildingNo "3", a null UnitNo, FloorNo "12", RoomOrFunctionalArea "Kitchen", a null HouseholdType, OrderName "A1", no OrderId, SerialNo 7, twelve characters in Info1 and an empty Info10. Today its text is just the type name with its namespace. Afterwards it reads: HouseTypeUpdateDto: PropertyName='North Court', BuildingNo='3', UnitNo=null, FloorNo='12', RoomOrFunctionalArea='Kitchen', HouseholdType=null, OrderName='A1', OrderId=null, SerialNo=7, Info1=12 chars, Info10=0 chars. With an empty UnitNo instead, that part becomes UnitNo='', so the two cases can no longer be confused.

Some details need care. ToString can run before validation or while a failure is being handled, so it must not throw on a half-filled object; every null is handled, and an object with nothing set still yields a complete line. Values may contain line breaks, which would split one entry into several, so carriage returns and line feeds become spaces in the output while the property itself is left alone. The Info columns are declared in text order, with Info10 straight after Info1, but a reader of a log expects number order, so I build the array from Info1 to Info13 in sequence and derive each name from its position.

The comment on the Info columns should mention this, because someone adding a fourteenth has to extend that array too. The update call takes the record's id as a separate argument, UpdateAsync(Guid id, HouseTypeUpdateDto input), so a log statement there still has to write the id alongside the object. Whether any code relies on the old type-name text should be checked, though that is unlikely.

A test should pin down the full line for a mixed input like the one above, the difference between null and empty, and a value containing a line break staying on one line. It should also set all thirteen Info columns to texts of different lengths, confirm that each name is paired with its own length, and confirm that none of the wording appears. A new, untouched instance should format without an exception.

@@ -5,10 +5,15 @@
  * strings use null! without a Required attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.HouseTypes
 {
+    /// <summary>
+    /// Input for updating one house-type record. It can be passed to a logger as it is: ToString
+    /// names the location and the order, but leaves out the wording of the Info columns.
+    /// </summary>
     public class HouseTypeUpdateDto 
     {
         [StringLength(100)]
@@ -19,7 +24,8 @@
         public string? HouseholdType { get; set; }
         /// <summary>
         /// The Info columns are listed in text order (Info1, then Info10 to Info13, then Info2 to
-        /// Info9), and each is capped at 500 characters.
+        /// Info9), and each is capped at 500 characters. ToString reports them in number order and
+        /// by length only; a new Info column has to be added there as well.
         /// </summary>
         [StringLength(500)]
         public string? Info1 { get; set; }
@@ -65,5 +71,43 @@
         [StringLength(100)]
         public string UnitNo { get; set; } = null!;
 
+        /// <summary>
+        /// One line for logs. A null is written as null, so it can be told from an empty string.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>
+            {
+                DescribeText(nameof(PropertyName), PropertyName),
+                DescribeText(nameof(BuildingNo), BuildingNo),
+                DescribeText(nameof(UnitNo), UnitNo),
+                DescribeText(nameof(FloorNo), FloorNo),
+                DescribeText(nameof(RoomOrFunctionalArea), RoomOrFunctionalArea),
+                DescribeText(nameof(HouseholdType), HouseholdType),
+                DescribeText(nameof(OrderName), OrderName),
+                $"{nameof(OrderId)}={OrderId?.ToString() ?? "null"}",
+                $"{nameof(SerialNo)}={SerialNo?.ToString() ?? "null"}"
+            };
+
+            var infos = new[] { Info1, Info2, Info3, Info4, Info5, Info6, Info7, Info8, Info9, Info10, Info11, Info12, Info13 };
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] != null)
+                {
+                    parts.Add($"Info{i + 1}={infos[i]!.Length} chars");
+                }
+            }
+
+            return $"{nameof(HouseTypeUpdateDto)}: {string.Join(", ", parts)}";
+        }
+
+        // Line breaks become spaces so that one object stays on one log line.
+        private static string DescribeText(string name, string? value)
+        {
+            return value == null
+                ? $"{name}=null"
+                : $"{name}='{value.Replace('\r', ' ').Replace('\n', ' ')}'";
+        }
+
     }
 }
